The guild settings panel writes every edit straight into the stored guild info before the server has accepted anything. Pressing the join-rule or level buttons and then closing the panel leaves the client showing settings the server never saw. A failed request leaves them changed as well. Picking a logo from the logo popup sends the logo right away, together with any unconfirmed join rule and level, and shows the success popup. The panel should hold its edits as a draft until Confirm. The stored settings should change only when the server accepts each one.

Today the panel has no state of its own beyond the input text. OnJoinConditionPrev and OnJoinConditionNext assign m_AllowJoin on Singleton<GuildManager>.Instance.GuildInfo directly. OnLevelLimitMinus and OnLevelLimitPlus do the same for m_LevelLimit, and saveDeclaration sets GuildManager.declaration before the packet even leaves. GuildInfo is the shared copy of the guild as the server last described it, and other screens probably read it. So every click changes what the rest of the client believes, whether or not the user confirms and whether or not the server agrees.

Take a guild stored with level limit 30 and m_AllowJoin 0. The user presses plus once and Next once, and the labels show 31 and the approval text. Then the user closes the panel. Under the present lines GuildInfo now holds 31 and 1 while the server still has 30 and 0, and nothing ever puts it back. If the user does press Confirm and the level request fails, confirmCallback only releases the loading indicator, so the same mismatch remains.

The logo path is worse. logoChanged handles GE_GUILD_LOGO_CHANGING by writing m_LogoID into GuildInfo and sending MANIPULATEGUILD_CHANGE_LOGO at once. Its callback, OnlogoChangeCallback, then calls saveLevel, which sends whatever m_AllowJoin and m_LevelLimit happen to hold. In the same example, if the user picks logo 2 from the popup after pressing plus, the server receives logo 2, then join rule 0 with level 31, and the user sees GUILD_CHANGE_SETTING_SUCCESS. The level change the user was still considering is committed without Confirm ever being pressed.

The cause is that the panel has nowhere to keep edits except the shared model. I want the component to own a draft: draftLogoID, draftAllowJoin and draftLevelLimit. These are loaded from GuildInfo in Awake, changed by the buttons and the logo event, and shown by the labels. GuildInfo and GuildManager.declaration should only be written inside the success branch of each step's callback. Then a failure or a closed panel leaves them exactly as the server last had them.

A simpler approach the code suggests is to copy GuildInfo on Awake and restore it when the panel closes. That still lets other screens see uncommitted values while the panel is open. It also does nothing for the failure case, and it needs a reliable close hook that this class does not have. Another option is to keep writing GuildInfo and roll back in each failure branch. That spreads the undo logic across three callbacks and still commits before the server answers. A draft held locally avoids both problems.

One subtlety is that the draft can change while a request is in flight. The user can press plus again after saveLevel sent 31 and before confirmCallback runs. If the callback committed the draft, GuildInfo would get 32 while the server holds 31. So each send step records the exact value it puts in the packet into a sent field: sentDeclaration, sentLogoID, sentAllowJoin and sentLevelLimit. The success branch commits those values, not the current draft. This is what keeps GuildInfo equal to the server's state rather than to the panel's state.

The types need care. m_LogoID and m_LevelLimit are already assigned through byte casts in these lines, so byte drafts fit them. m_AllowJoin is only compared with and set to 0 and 1, so its exact width is not shown. Reading it with a byte cast and writing a byte back works for byte or any wider integer field, since byte widens implicitly to those. SetParamUint receives a byte, as it already did for m_LogoID. SetParamGUID receives the same byte it received from m_LevelLimit. The packets carry the same types and values as before, so nothing changes for the server.

The logo event handler becomes purely local. It sets draftLogoID from logoParam.logoID and updates the toggles as it does now, with no send and no loading indicator. The picked logo then travels with the rest of the chain on Confirm. saveLogo still takes the first checked toggle. With none checked it now sends the draft ID, which is the stored ID unless the popup changed it. OnlogoChangeCallback writes sentLogoID into GuildInfo before pushing GE_GUILD_LOGO_CHANGED, so listeners that read GuildInfo see the new logo. The pushed parameter carries the same ID.

The chain itself stays as it is. A non-empty declaration goes first, then the logo, then the join rule and level, and each step starts only after the previous one succeeds. An empty declaration still skips straight to saveLogo. Only confirmCallback shows the success popup. The declaration still passes through checkBanString and is written back into input. The only difference there is that GuildManager.declaration is assigned in saveDeclCallback's success branch instead of before sending.

For display, I pull the join-condition label logic into one small helper that reads draftAllowJoin. Awake has that if/else and both join buttons set the same label texts, and all three now need to read the draft. I add a second helper that writes draftLevelLimit into labelLevel for the two level buttons. Awake keeps its existing labelLevel line that reads GuildInfo.m_LevelLimit, because at that moment the draft was just loaded from the same field. In the example that label still reads "30" after Awake, the same as now. The toggle loop in Awake keeps its behaviour of only checking the matching toggle, but it compares against draftLogoID.

The clamping is unchanged. Minus and plus still clamp to 20–90, only against the draft. A stored limit outside that range, say 10, still jumps to 20 on the first press, exactly as now. The header comment, the clamp comment and the saveLogo comment describe where values live and when they reach the server, so they need rewording to match. The comment about m_AllowJoin meaning moves into the helper.

A caller will notice three things. After a button press the labels change but GuildInfo does not. A logo picked in the popup no longer sends anything or shows a popup until Confirm. On a successful Confirm, GuildInfo and the declaration end up with the values sent, at the moment each step succeeds rather than before. The existing usage that constructs the panel, checks the "30" label, presses plus and Next, checks the approval text and confirms still compiles and sees the same label texts.

A test should check the following. After OnLevelLimitPlus the label reads "31" while GuildInfo.m_LevelLimit is still 30. After OnJoinConditionNext m_AllowJoin is still 0. Raising the logo-changing event with ID 2 checks toggle 1 and sends no packet. After OnConfirm with successful responses, GuildInfo holds the logo from the checked toggle, 1 and 31, and the declaration equals the filtered input. A failure at any step should leave the corresponding stored value untouched.

@@ -1,10 +1,11 @@
 /*
- * Edits guild settings: declaration, logo, join approval and minimum level. Logo, join rule and
- * level live in GuildManager.GuildInfo, and the buttons change them only locally. OnConfirm sends
- * them as a chain in which each success callback starts the next request: declaration (when not
- * empty), then logo, then join rule with level limit. A logo picked in GuildLogoPopup arrives as
- * the logo-changing event and enters the same chain at the logo step, so it also sends the current
- * join rule and level.
+ * Edits guild settings: declaration, logo, join approval and minimum level. The buttons, the logo
+ * toggles and a logo picked in GuildLogoPopup only change a draft held by this component; the
+ * stored values in GuildManager stay as the server last accepted them. OnConfirm sends the draft
+ * as a chain in which each success callback starts the next request: declaration (when not
+ * empty), then logo, then join rule with level limit. Each step writes the value it sent into
+ * GuildManager only once the server accepts it, so a failed step or a panel closed without
+ * confirming leaves the stored settings untouched.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
     public GameObject goDismissBtn;//解散帮会按钮 只有帮主才能解散.兼容中弄了个这个,直接判断帮主职务来显示
 	
 	private string oldInputStr;
+	
+	// Draft values shown on the panel; they reach GuildManager only after the server accepts them.
+	private byte draftLogoID;
+	private byte draftAllowJoin;
+	private byte draftLevelLimit;
+	
+	// Values carried by the request in flight. The success callbacks commit these rather than the
+	// draft, which may change while the request is pending.
+	private string sentDeclaration;
+	private byte sentLogoID;
+	private byte sentAllowJoin;
+	private byte sentLevelLimit;
 	
 	// Use this for initialization
 	void Awake ()
@@ -27,23 +40,19 @@
 		Singleton<GMEventSystem>.Instance.RegisterEventHandle (GAME_EVENT_ID.GE_GUILD_LOGO_CHANGING, logoChanged);
 		input.value = Singleton<GuildManager>.Instance.declaration;
 		oldInputStr = input.value;
+		// The draft starts from the stored settings.
+		draftLogoID = (byte)Singleton<GuildManager>.Instance.GuildInfo.m_LogoID;
+		draftAllowJoin = (byte)Singleton<GuildManager>.Instance.GuildInfo.m_AllowJoin;
+		draftLevelLimit = (byte)Singleton<GuildManager>.Instance.GuildInfo.m_LevelLimit;
 		for (uint i = 0; i < iconToggles.Length; ++i)
 		{
 			// Logo IDs are 1-based against toggle indices, so logo 2 checks toggle 1.
-			if (i+1 == Singleton<GuildManager>.Instance.GuildInfo.m_LogoID)
+			if (i+1 == draftLogoID)
 			{
 				iconToggles[i].value = true;
 			}
 		}
-		// m_AllowJoin 1 means joining needs approval; 0 means it does not.
-		if (Singleton<GuildManager>.Instance.GuildInfo.m_AllowJoin == 1)
-		{
-			labelJoinCondition.text = Localization.Get("GUILD_JOINCONDITION_NEED_APPROVE");
-		}
-		else
-		{
-			labelJoinCondition.text = Localization.Get("GUILD_JOINCONDITION_DONT_NEED_APPROVE");
-		}
+		showJoinCondition();
 		
 		labelLevel.text = Singleton<GuildManager>.Instance.GuildInfo.m_LevelLimit.ToString();
 
@@ -76,18 +85,12 @@
 		if (param is GuildLogoChangedParam)
 		{
 			GuildLogoChangedParam logoParam = param as GuildLogoChangedParam;
-			Singleton<GuildManager>.Instance.GuildInfo.m_LogoID = (byte)logoParam.logoID;
+			// The picked logo only joins the draft; it is sent with the other settings on confirm.
+			draftLogoID = (byte)logoParam.logoID;
 			for (uint i = 0; i < iconToggles.Length; ++i)
 			{
-				iconToggles[i].value = (i+1 == Singleton<GuildManager>.Instance.GuildInfo.m_LogoID);
+				iconToggles[i].value = (i+1 == draftLogoID);
 			}
-			CGManipulateGuild send = new CGManipulateGuild();
-			send.SetType(ENUM_MANIPULATEGUILD.MANIPULATEGUILD_CHANGE_LOGO);
-			send.SetParamUint(Singleton<GuildManager>.Instance.GuildInfo.m_LogoID);
-			// Sent immediately; OnlogoChangeCallback then pushes the logo-changed event and calls
-			// saveLevel.
-			NetManager.GetMe().SendCSPacket(send, OnlogoChangeCallback);
-			MenuLoading.Create();
 		}
 	}
 	
@@ -96,38 +99,56 @@
 		Singleton<PopupManager>.Instance.showPopup(PopupTypes.ePT_GuildLogo);
 	}
 	
+	private void showJoinCondition()
+	{
+		// 1 means joining needs approval; 0 means it does not.
+		if (draftAllowJoin == 1)
+		{
+			labelJoinCondition.text = Localization.Get("GUILD_JOINCONDITION_NEED_APPROVE");
+		}
+		else
+		{
+			labelJoinCondition.text = Localization.Get("GUILD_JOINCONDITION_DONT_NEED_APPROVE");
+		}
+	}
+	
+	private void showLevel()
+	{
+		labelLevel.text = draftLevelLimit.ToString();
+	}
+	
 	public void OnJoinConditionPrev()
 	{
-		if (Singleton<GuildManager>.Instance.GuildInfo.m_AllowJoin != 0)
-		{
-			Singleton<GuildManager>.Instance.GuildInfo.m_AllowJoin = 0;
-			labelJoinCondition.text = Localization.Get("GUILD_JOINCONDITION_DONT_NEED_APPROVE");
+		if (draftAllowJoin != 0)
+		{
+			draftAllowJoin = 0;
+			showJoinCondition();
 		}
 	}
 	
 	public void OnJoinConditionNext()
 	{
-		if (Singleton<GuildManager>.Instance.GuildInfo.m_AllowJoin != 1)
-		{
-			Singleton<GuildManager>.Instance.GuildInfo.m_AllowJoin = 1;
-			labelJoinCondition.text = Localization.Get("GUILD_JOINCONDITION_NEED_APPROVE");
+		if (draftAllowJoin != 1)
+		{
+			draftAllowJoin = 1;
+			showJoinCondition();
 		}
 	}
 	
 	public void OnLevelLimitMinus()
 	{
-		int limit = Singleton<GuildManager>.Instance.GuildInfo.m_LevelLimit;
+		int limit = draftLevelLimit;
 		// Clamped to 20–90, so minus at 20 stays 20 and plus at 90 stays 90. The value reaches the
-		// server only through saveLevel.
-		Singleton<GuildManager>.Instance.GuildInfo.m_LevelLimit = (byte)Mathf.Clamp(limit - 1, 20, 90);
-		labelLevel.text = Singleton<GuildManager>.Instance.GuildInfo.m_LevelLimit.ToString();
+		// server only through saveLevel, and GuildManager only once the server accepts it.
+		draftLevelLimit = (byte)Mathf.Clamp(limit - 1, 20, 90);
+		showLevel();
 	}
 	
 	public void OnLevelLimitPlus()
 	{
-		int limit = Singleton<GuildManager>.Instance.GuildInfo.m_LevelLimit;
-		Singleton<GuildManager>.Instance.GuildInfo.m_LevelLimit = (byte)Mathf.Clamp(limit + 1, 20, 90);
-		labelLevel.text = Singleton<GuildManager>.Instance.GuildInfo.m_LevelLimit.ToString();
+		int limit = draftLevelLimit;
+		draftLevelLimit = (byte)Mathf.Clamp(limit + 1, 20, 90);
+		showLevel();
 	}
 	
 	public void OnConfirm()
@@ -148,7 +169,8 @@
 	{
 		string newDec = Singleton<ProfileHelper>.Instance.checkBanString(input.value);
 		input.value = newDec;
-		Singleton<GuildManager>.Instance.declaration = newDec;
+		// Stored in GuildManager by saveDeclCallback once the server accepts it.
+		sentDeclaration = newDec;
 		byte[] decBytes = StringUtility.StringToUTF8Bytes(newDec);
 		CGManipulateGuild send = new CGManipulateGuild();
 		send.SetType(ENUM_MANIPULATEGUILD.MANIPULATEGUILD_CHANGE_DECLARATION);
@@ -164,25 +186,27 @@
 		// are not sent.
 		if (result == CSMsgResult.Msg_Success)
 		{
+			Singleton<GuildManager>.Instance.declaration = sentDeclaration;
 			saveLogo();
 		}
 	}
 	
 	private void saveLogo()
 	{
-		// The first checked toggle sets the logo; with none checked, the stored ID is sent
+		// The first checked toggle sets the logo; with none checked, the draft ID is sent
 		// unchanged.
 		for (uint i = 0; i < iconToggles.Length; ++i)
 		{
 			if (iconToggles[i].value)
 			{
-				Singleton<GuildManager>.Instance.GuildInfo.m_LogoID = (byte)(i+1);
+				draftLogoID = (byte)(i+1);
 				break;
 			}
 		}
+		sentLogoID = draftLogoID;
 		CGManipulateGuild send = new CGManipulateGuild();
 		send.SetType(ENUM_MANIPULATEGUILD.MANIPULATEGUILD_CHANGE_LOGO);
-		send.SetParamUint(Singleton<GuildManager>.Instance.GuildInfo.m_LogoID);
+		send.SetParamUint(sentLogoID);
 		NetManager.GetMe().SendCSPacket(send, OnlogoChangeCallback);
 		MenuLoading.Create();
 	}
@@ -192,7 +216,9 @@
 		MenuLoading.ReleaseObject();
 		if (result == CSMsgResult.Msg_Success)
 		{
-			GuildLogoChangedParam param = new GuildLogoChangedParam(Singleton<GuildManager>.Instance.GuildInfo.m_LogoID);
+			// Stored before the event is pushed so listeners reading GuildInfo see the new logo.
+			Singleton<GuildManager>.Instance.GuildInfo.m_LogoID = sentLogoID;
+			GuildLogoChangedParam param = new GuildLogoChangedParam(sentLogoID);
 			Singleton<GMEventSystem>.Instance.PushEvent(GAME_EVENT_ID.GE_GUILD_LOGO_CHANGED, param);
 			saveLevel();
 		}
@@ -202,9 +228,11 @@
 	{
 		CGManipulateGuild send = new CGManipulateGuild();
 		send.SetType(ENUM_MANIPULATEGUILD.MANIPULATEGUILD_LEVEL_LIMIT);
+		sentAllowJoin = draftAllowJoin;
+		sentLevelLimit = draftLevelLimit;
 		// The join rule goes in the uint parameter and the level limit in the GUID parameter.
-		send.SetParamUint(Singleton<GuildManager>.Instance.GuildInfo.m_AllowJoin);
-		send.SetParamGUID(Singleton<GuildManager>.Instance.GuildInfo.m_LevelLimit);
+		send.SetParamUint(sentAllowJoin);
+		send.SetParamGUID(sentLevelLimit);
 		NetManager.GetMe().SendCSPacket(send, confirmCallback);
 		MenuLoading.Create();
 	}
@@ -214,6 +242,8 @@
 		MenuLoading.ReleaseObject();
 		if (result == CSMsgResult.Msg_Success)
 		{
+			Singleton<GuildManager>.Instance.GuildInfo.m_AllowJoin = sentAllowJoin;
+			Singleton<GuildManager>.Instance.GuildInfo.m_LevelLimit = sentLevelLimit;
 			// Only the last step of the chain shows the success popup.
 			MenuPopUp.Create(MenuPopUp.eStyle.Done, Localization.Get("GUILD_CHANGE_SETTING_SUCCESS"));
 		}
